When a dialog misbehaves, `_Show` leaves no trace of what happened. A wrong argument class, a reused dialog that was never created, and a type with no dialog behind it are all hard to diagnose, and the last just returns 0, the same value as a dialog closed without a recorded button. Please make dialog calls leave diagnostic output: which type was requested, with what class of argument, how it ended, and a clear hint when a required New_ call was missed. Never log the argument's contents. Return values and exceptions must stay as they are.

`_Show` is the single entry point for dialogs, and it says nothing about what it does. Its own summary admits two quiet traps: a mismatched arg throws `InvalidCastException`, and the result is 0 when no button code was recorded. On top of that, the `default` branch also returns 0, so an unknown type is indistinguishable from a dialog the user dismissed.

The two reused dialogs add another trap. `Type.E2` and `Type.Batterycalibration` call `ShowDlg` directly on a stored field, and `Change_dgBatterycalibration_status` uses the battery field the same way. If the matching New_ method has not run, all three end in a bare `NullReferenceException`, which does not say which preparation step was skipped.

I want one place that records the start and the end of every call. The switch returns from inside each case, so logging there means repeating the same statements per dialog and forgetting them in the next one. Instead I keep `_Show` as the public method with its exact signature, let it do the recording, and move the switch into a private `ShowByType`. The case bodies need no restructuring for that.

For failures I catch `Exception`, write the type, the argument class and the exception, and rethrow with a plain `throw`. Callers therefore still get the same exception object they get today. Turning a failure into a return of 0 is tempting but wrong: some callers compare the result with 1 to decide whether to go ahead, others ignore it, and neither would learn that the dialog never appeared. For the same reason the null checks on the stored fields only write a hint and then let the call fail as before; creating the instance on the spot would change behaviour and hide the ordering mistake. The comment on `New_DialogType_Batterycalibration` says there is no null check, so it needs new wording.

For output I use `System.Diagnostics.Trace` with the category Dialog, through a small private helper. It is in the standard library, needs no setup, and whoever hosts the program can attach a listener. I write the name fully qualified because it appears only once. I log only the class name of `arg`, because its fields probably carry the title and message text put in front of the user, and that has no business in a log. A null arg must not break the logging itself, so it is written as the word null.

Take `_Show(Type.E2, arg)` without the preceding `New_DialogTyp_HWChangeDetection` call. Today it throws `NullReferenceException` and leaves nothing behind. Afterwards it throws the same exception, but the trace has the opening line with E2 and the argument class, then "E2 has no instance, New_DialogTyp_HWChangeDetection was not called", then the failure line. Take `_Show((Type)42, null)`: today it returns 0 silently. Afterwards it still returns 0, with "_Show 42, arg null", "No dialog for type 42, returning 0" and "_Show 42 returned 0", so that zero can be told from a dismissed dialog.

A modal dialog keeps `_Show` waiting, so the opening line has to be written before the dialog is shown; otherwise a hung or forgotten dialog leaves no sign. Another dialog could also be opened while the first is still up, and the lines then nest. That is why each start, return and failure line repeats the type. `Change_dgBatterycalibration_status` can run while the dialog is open, so I write there only when the instance is missing rather than on every status update, which could be frequent.

A test can attach a trace listener and pin the cases that need no window: an undefined type returns 0 and produces the three lines, and E2 or Batterycalibration without an instance still throws `NullReferenceException` after the hint. With a fresh `Dialog`, the status change should do the same. It is also worth checking that passing an argument object never puts its field values into the opening line.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Must be called before _Show(Type.Batterycalibration) or
-        /// Change_dgBatterycalibration_status, since both use this field with no null check.
+        /// Change_dgBatterycalibration_status, since both only log a null field and then fail on it.
         /// </summary>
         public void New_DialogType_Batterycalibration(){
             DialogType_Batterycalibration = new DialogType_Batterycalibration();
@@ -59,6 +59,10 @@
         /// marshals the change onto its own dispatcher.
         /// </summary>
         public void Change_dgBatterycalibration_status(string status) {
+            if (DialogType_Batterycalibration == null)
+            {
+                Log("Status change without instance, New_DialogType_Batterycalibration was not called");
+            }
             DialogType_Batterycalibration.dBox5btn2_status(status);
         }
 
@@ -76,6 +80,32 @@
         /// when none was recorded.
         /// </summary>
         public int _Show(Type _type, object arg)
+        {
+            // Only the class of arg is logged, never its contents.
+            string argName = (arg == null) ? "null" : arg.GetType().Name;
+            Log("_Show " + _type + ", arg " + argName);
+            try
+            {
+                int ret = ShowByType(_type, arg);
+                Log("_Show " + _type + " returned " + ret);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Log("_Show " + _type + " failed, arg " + argName + ": " + ex);
+                throw;
+            }
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Dialog");
+        }
+
+        /// <summary>
+        /// Creates or reuses the dialog for the type and shows it; _Show does the logging around it.
+        /// </summary>
+        private int ShowByType(Type _type, object arg)
         {
             switch (_type)
             {
@@ -139,16 +169,25 @@
                 // creating one per call.
                 case Type.E2:
                     {
+                        if (DialogType_HWChangeDetection == null)
+                        {
+                            Log("E2 has no instance, New_DialogTyp_HWChangeDetection was not called");
+                        }
                         DialogType_HWChangeDetection.ShowDlg(arg);
                         return DialogType_HWChangeDetection.getClickValue();
                     }
                 case Type.Batterycalibration:
                     {
+                        if (DialogType_Batterycalibration == null)
+                        {
+                            Log("Batterycalibration has no instance, New_DialogType_Batterycalibration was not called");
+                        }
                         DialogType_Batterycalibration.ShowDlg(arg);
                         return DialogType_Batterycalibration.getClickValue();
                     }
                 default:
                     {
+                        Log("No dialog for type " + _type + ", returning 0");
                         return 0;
                     }
             }
